A bill check that finds a deleted work group gets only the raw name, code and flag, so each caller has to word the user's message itself, and a blank name or code can leave it unclear which group is meant. The looked-up work group should supply a consistent Chinese label and a ready message when it is deleted. Existing lookup results must stay as they are.

ValidateDetail hands back WorkGroupValidationEntity rows, and each row carries WorkGroupName, UserCode, Sonnum and Deleted as bare properties. Nothing on the row says how a group should be named to a user, or what the user should read when Deleted is true. Every caller that wants to report a deleted group therefore has to compose the sentence from the parts, and the wording probably drifts from one bill type to the next. The strings can also be null or blank, in which case a hand-built sentence may point at no group at all.

I want the wording to live on the row, because the row already holds everything the sentence needs. One method gives the label and a second gives the deleted message built on that label. I make them methods and not read-only properties because the class is a row shape with plain get and set members: an extra property could turn up in serialized output or in code that walks the properties, while a method leaves the data shape alone. Having ValidateDetail return finished messages would be the other route, but its List<WorkGroupValidationEntity> return type is what callers compile against, so it stays.

Take a row with WorkGroupName "一车间", UserCode "A01" and Deleted true. Today the caller receives those three values and no text. With the new methods the label is "一车间(A01)" and the message is "工作组[一车间(A01)]已被删除，请重新选择". If UserCode is null, the label is just "一车间", with no empty brackets after it. If both strings are blank and WorkGroupID is 12, the label falls back to "ID:12", so the user still has something to look up. Surrounding spaces are trimmed in the label only; the properties keep the values they were given.

For a row that is not deleted the message is an empty string, so a caller can collect messages and skip the empty ones without testing Deleted first. I leave Sonnum out of the wording: whether a given count is acceptable probably depends on the bill, and a fixed sentence would take that decision away from the caller. An ID with no table row yields no entity, hence no message either, so the caller still has to compare the IDs it sent with the rows it got. The comment on ValidateDetail already says such IDs are absent, and I extend it to point at the new wording and to state this limit.

A test should pin down the four label cases, namely both parts present, only the name, only the code, and neither, with whitespace-only strings counted as blank. It should also check the exact deleted sentence and the empty string for a live group. None of this needs a database, since a row can be built directly. Existing callers notice nothing until they choose to call the new methods.

@@ -41,6 +41,9 @@
         /// null. Example: IDs 3, 7 and 12 are sent as "3,7,12" and split back by f_split. IDs with
         /// no table row are simply absent from the result. Passing db.Transaction keeps the read
         /// inside the caller's transaction.
+        /// For text shown to the user, take GetDisplayText and GetDeletedMessage from each row, so
+        /// that all bills word it alike. An absent ID has no row and so no message; the caller has
+        /// to report it.
         /// </summary>
         public List<WorkGroupValidationEntity> ValidateDetail(IDbContext db, List<int> WorkGroupIDs)
         {
@@ -74,5 +77,32 @@
         public int Sonnum { get; set; }
         public bool Deleted { get; set; }
 
+        /// <summary>
+        /// Label that names this group to the user: "name(code)", or whichever of the two is
+        /// filled, or the ID when both are blank.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(WorkGroupName);
+            bool hasCode = !string.IsNullOrWhiteSpace(UserCode);
+            if (hasName && hasCode)
+            {
+                return string.Format("{0}({1})", WorkGroupName.Trim(), UserCode.Trim());
+            }
+            if (hasName)
+            {
+                return WorkGroupName.Trim();
+            }
+            return hasCode ? UserCode.Trim() : "ID:" + WorkGroupID;
+        }
+
+        /// <summary>
+        /// Message for the user when this group is deleted; an empty string when it is not.
+        /// </summary>
+        public string GetDeletedMessage()
+        {
+            return Deleted ? string.Format("工作组[{0}]已被删除，请重新选择", GetDisplayText()) : string.Empty;
+        }
+
     }
 }
